The Subcuentas comparer can only sort from the lowest value of the chosen column to the highest. Anyone who wants the newest, largest or last sub-accounts first has to sort and then reverse the list, or wrap the comparer in one of their own. Let callers ask for descending order, either when they create the comparer for a column or later on the same instance, and let them read back the current setting. Ascending must stay the default, so that existing sorts give the same order as today. The documentation of the comparison result should hold for both directions.

Compare builds an EntityPropertyComparer from the name of the chosen column and returns whatever that gives for a and b. The documentation beside it fixes the meaning: a negative number says that a is smaller than b, a positive one that a is greater. The caller picks the column, but nothing in this class lets the caller pick the direction. A sort with this comparer therefore always runs from low to high.

The direction belongs here, next to the column, because the two together describe one sort. Without it, a caller has to call Reverse after the sort or write a small comparer that turns this one around. The first is a second step that is easily forgotten whenever the list is sorted again, and the second repeats work in every place that needs it. A comparer that carries both settings can be handed to any sort routine as it is.

I want a private flag, a constructor that takes the column and the flag, and a Descending property for switching direction on an existing instance. A bool is enough, since there are exactly two states and the default value of false means the order we have now. ListSortDirection from System.ComponentModel would also do, but it brings in another namespace to express the same two states. The weak side of a bool is that a bare true in a constructor call says little to a reader, and the property gives callers a more readable way to write it. The new constructor chains to the one that takes only the column, so the constructor's column argument is still assigned in a single place.

For the reversal itself there are two candidates: negate the result, or swap the arguments. Negating looks shorter, but it has a hole. A comparison may return any negative int, and in unchecked arithmetic the negation of int.MinValue is int.MinValue again, so such a pair would keep its ascending order. EntityPropertyComparer probably returns only small numbers, but I would rather not depend on that. Swapping the arguments makes no assumption about the size of the result, so Compare asks for b against a when the flag is set.

Take a sub-account a with the value 10 in the chosen column and a sub-account b with 25. Today Compare(a, b) gives a negative number, assuming the property comparer orders numbers in the usual way, and a comes first. With the flag left at false the call is the same and so is the answer. With the flag set, the comparison runs as 25 against 10, the result is positive, and b comes first. If both hold 10, the result is zero in either direction, so code that only checks for zero sees no difference.

Missing values deserve a thought. Wherever the property comparer places an entity whose column is null, descending order places it at the opposite end, because the whole comparison is mirrored. That is consistent and easy to explain, and keeping nulls at a fixed end would need knowledge of property values that this class does not have. Entities with equal values stay tied, and their relative order is still up to the sort routine.

The wording on the return value has to move along. Saying that a negative number means a is smaller becomes false once descending order is possible. Saying that a sorts before b is true in both directions, and the positive case gets the matching phrase. The entry for zero can stay as it is.

A test should pin down three things. A comparer made with only a column gives the same signs as before and reports Descending as false. One made with the flag set gives the opposite sign for 10 against 25 and zero for equal values. Finally, changing Descending on an existing instance should take effect on the next Compare, which it does because the flag is read on each call. It is also worth sorting a short list both ways, since that is how the class is meant to be used.

@@ -8,6 +8,11 @@
 	/// </summary>  
 	public class SubcuentasComparer : IComparer<Subcuentas>
 	{
+		/// <summary>
+		/// True to sort from the highest value to the lowest. False, the default, sorts in ascending order.
+		/// </summary>
+		private bool descending;
+
 		/// <summary>
 		/// Defaults to the enum's first (lowest) defined member when the parameterless constructor is used, so set
 		/// WhichComparison before sorting.
@@ -22,6 +27,17 @@
 		public SubcuentasComparer(SubcuentasColumn column)
 		{  
 			this.whichComparison = column;  
+		}
+
+		/// <summary>
+		/// Creates a comparer for the given column and sort direction.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="descending">True to sort from the highest value to the lowest, false for ascending order.</param>
+		public SubcuentasComparer(SubcuentasColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 
 		/// <summary>
@@ -62,7 +78,7 @@
 		///		</listheader>
 		///		<item>
 		///			<term><c>negative number</c></term>
-		///			<description>instance a is smaller than instance b</description>
+		///			<description>instance a sorts before instance b in the chosen direction</description>
 		///		</item>
 		///		<item>
 		///			<term><c>0 (zero)</c></term>
@@ -70,7 +86,7 @@
 		///		</item>
 		///		<item>
 		///			<term><c>positive number</c></term>
-		///			<description>instance a is greater than instance b</description>
+		///			<description>instance a sorts after instance b in the chosen direction</description>
 		///		</item>
 		///	</list>
 		/// </returns>
@@ -78,7 +94,16 @@
 		{
 		  // The column is passed by its enum name, so each SubcuentasColumn member name must match
 		  // a Subcuentas property name. A new property comparer is built on every call.
-		  return new EntityPropertyComparer(this.whichComparison.ToString()).Compare(a,b);
+		  EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+
+		  // Descending order swaps the arguments instead of negating the result, because
+		  // negating int.MinValue would leave it negative.
+		  if (this.descending)
+		  {
+			return comparer.Compare(b,a);
+		  }
+
+		  return comparer.Compare(a,b);
 		}
 		
 		/// <summary>
@@ -92,5 +117,16 @@
 			get { return this.whichComparison; }
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the sort runs from the highest value to the lowest.
+		/// A change takes effect on the next comparison, so do not change it while a sort is running.
+		/// </summary>
+		/// <value>True for descending order; false, the default, for ascending order.</value>
+		public bool Descending
+		{
+			set { this.descending = value; }
+			get { return this.descending; }
+		}
+
 	} // end of SubcuentasComparer
 } // end of namespace
